The local data path in the cloud drive configuration has to be spelled out in full for each machine and user. Someone who writes %USERPROFILE%\Drive gets no useful result: the text is taken literally as the local root, and the normalized root becomes a mangled fragment of the variable name. Let the path contain environment variables, so that one configuration can serve many users. Both root folders in the context should reflect the real location. A path with variables that does not lead to a rooted location should be rejected with a clear error. Paths without variables must behave as they do today.

CreateContext takes config.LocalDataPath exactly as written. It stores that text in LocalRootFolder and passes the same text to NormalizePath for LocalRootFolderNormalized. Nothing in between interprets the value, so a variable reference is just characters. NormalizePath then drops the first two characters, on the assumption that they are a drive prefix.

That makes the result for a portable path worse than merely unexpanded. With %USERPROFILE%\Drive, LocalRootFolder is that literal text and LocalRootFolderNormalized is SERPROFILE%\Drive, because the percent sign and the U are what gets cut. Neither names a folder anyone meant, and nothing fails at this point. The sync root ID is then taken from a context holding these values, so any trouble probably surfaces later and far from its cause.

The expansion belongs in CreateContext, ahead of both assignments, with one resolved value feeding both. Doing it inside NormalizePath would repair only the normalized root and leave LocalRootFolder literal, so the two would disagree. If USERPROFILE is C:\Users\Sample, the example now gives C:\Users\Sample\Drive for LocalRootFolder and \Users\Sample\Drive for the normalized form. A plain C:\Data still gives C:\Data and \Data, as it does today.

Environment.ExpandEnvironmentVariables does the substitution, but its output needs some care. A variable may hold a value that ends in a separator: with DATA_ROOT set to D:\, the path %DATA_ROOT%\Drive expands to D:\\Drive, and cutting the prefix would leave \\Drive. I run the expanded path through Path.GetFullPath, which turns it into D:\Drive, so the normalized root is \Drive. I do this only when a variable was really replaced. Tidying every path would also change configurations that work now, for instance ones whose doubled or forward slashes are kept as they stand.

An unknown variable is left in place by the framework, so %NOPE%\Drive would come back untouched and be cut to OPE%\Drive. I check that the result is rooted before going further, and throw an ArgumentException that quotes the configured path. The check has to come before GetFullPath, which would otherwise quietly attach a relative result to the working directory. Initialize assigns the context only after CreateContext returns, so a rejected path leaves any earlier context in place.

A percent sign is also legal in a folder name. C:\100% done contains no variable, the expansion returns it unchanged, and it is already rooted, so it is handed back as written. The same goes for C:\%NOPE%\Drive when NOPE is undefined: it is a valid literal folder name and keeps its present meaning. The one shift is a folder literally named after a defined variable between percent signs, which is now expanded. I accept that, since it is the convention users expect on Windows. Null and empty values skip the expansion and reach NormalizePath just as they do now.

The context also carries the configuration object itself, and I leave its LocalDataPath as the user wrote it. Overwriting it would alter an object the caller owns, and if it is saved again the portable form would be lost. The cost is that code reading the path from the configuration rather than from LocalRootFolder would still see the variables; whether anything does so has to be checked. The public signatures stay the same, so the singleton registration of ConfigService for IConfigService needs no change.

Tests should set a process variable and pin both root folders for a path that uses it, including a value ending in a separator. They should also cover an undefined leading variable being rejected, a rooted path with a stray percent sign surviving untouched, and a plain path giving the same two values as before. One more assertion is worthwhile: the configuration's own LocalDataPath still holds the original text after Initialize.

@@ -3,6 +3,7 @@
 using IxreVex.Client.CloudDriveLibrary.Models;
 using IxreVex.Client.CloudDriveLibrary.Models.DTOs;
 using System;
+using System.IO;
 using Vanara.PInvoke;
 using static Vanara.PInvoke.CldApi;
 
@@ -29,7 +30,14 @@
         /// <summary>
         /// Initializes the CloudDriveContext with the provided configuration.
         /// </summary>
+        /// <remarks>
+        /// The local data path may contain environment variables, for example "%USERPROFILE%\Drive".
+        /// They are expanded for the context; the configuration itself keeps the path as written.
+        /// </remarks>
         /// <param name="config">The CloudDrive configuration to initialize the context.</param>
+        /// <exception cref="ArgumentException">
+        /// The local data path is invalid, or its variables do not lead to a rooted path.
+        /// </exception>
         public void Initialize(CloudDriveConfig config)
         {
             _context = CreateContext(config);
@@ -45,10 +53,13 @@
         /// <returns>The created CloudDriveContext.</returns>
         private CloudDriveContext CreateContext(CloudDriveConfig config)
         {
+            // Both root folders must come from the same expanded path.
+            string localRootFolder = ExpandLocalDataPath(config.LocalDataPath);
+
             var context = new CloudDriveContext
             {
-                LocalRootFolder = config.LocalDataPath,
-                LocalRootFolderNormalized = NormalizePath(config.LocalDataPath),
+                LocalRootFolder = localRootFolder,
+                LocalRootFolderNormalized = NormalizePath(localRootFolder),
                 CloudDriveConfig = config
             };
 
@@ -75,5 +86,36 @@
             // path would lose its leading "\\".
             return path.Remove(0, 2);
         }
+
+        /// <summary>
+        /// Expands the environment variables in a configured local data path.
+        /// </summary>
+        /// <param name="path">The local data path as written in the configuration.</param>
+        /// <returns>The expanded path, or the path as written if it uses no known variable.</returns>
+        private string ExpandLocalDataPath(string path)
+        {
+            // Without a percent sign there is nothing to expand.
+            if (string.IsNullOrEmpty(path) || path.IndexOf('%') < 0)
+            {
+                return path;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+
+            // Unknown variables are left in place, so "%UNKNOWN%\Drive" is still not rooted here.
+            if (!Path.IsPathRooted(expanded))
+            {
+                throw new ArgumentException($"The local data path '{path}' does not expand to a rooted path.", nameof(path));
+            }
+
+            // A percent sign can also be part of a folder name, for example "C:\100% done".
+            if (expanded == path)
+            {
+                return path;
+            }
+
+            // A variable value may end in a separator; this collapses the doubled one.
+            return Path.GetFullPath(expanded);
+        }
     }
 }
